When a ranged goblin misbehaves, there is nothing in the console to say why. It may hang at the top of the screen, never fire, vanish without attacking, or stop with a null reference. A zero or positive scrolling speed quietly leaves it short of its stop height forever. A missing player object or animation component shows up only as a bare exception.

I want clear warnings for these broken setups. I also want an opt-in trace of each enemy's life: level, stop height, arrival, skip or attack, each shot and the scheduled removal. Gameplay and timings must not change.

The enemy's whole life is driven by two numbers it computes in `Start`. The first is `lv`, taken from `scoreDisplayer.score`. The second is `speed`, which is `-staticSpeed.scrollingSpeed.y`. Everything afterwards depends on `speed`. `Update` moves towards `target` with `speed * Time.deltaTime * 1.5f`, and every wait and destroy timer in `attackPlayer` is some constant divided by `speed`. None of these values are visible from outside. When a goblin sits still at y 50, or fires once when two shots were expected, the only way to find out why is to attach a debugger.

The most dangerous input is a scrolling speed whose y is not negative. If `scrollingSpeed.y` is 5, `speed` becomes -5. `MoveTowards` with a negative step pushes the enemy away from its target, so `transform.position.y == target.y` never holds and the attack never starts. If y is 0, the step is 0, and the enemy stays at 50 while its target lies between 25 and 34. In both cases nothing fails loudly. I want a `Debug.LogWarning` in `Start` whenever `speed <= 0`. It should print the raw `scrollingSpeed.y` and the derived `speed`, and say that the enemy will never reach its stop height. This is a warning, not a correction. Clamping or flipping the sign would change gameplay, and the task is to make the fault visible, not to hide it.

The other two hard failures are missing dependencies. `GameObject.Find("player").GetComponent<player>()` throws a bare NullReferenceException when no object is called "player". `callAnimation` does the same when the object has no `SkeletonAnimation`. I split the find into a local so I can log an error naming what is missing, and I do the same for the skeleton component. In both places I deliberately keep the failing access after the log. Today the exception in `callAnimation` aborts the coroutine, and the shot is never fired. If I returned early instead, a goblin without a skeleton would suddenly start shooting. That is a behaviour change nobody asked for. So the error message comes first, and the behaviour after it stays identical.

For the normal flow I want a trace, but it must not spam a scene full of goblins. I add a public `logDiagnostics` bool, which defaults to false, and a small `logStep` helper. The helper writes only when that flag is set. Each line is prefixed with the object's name, its instance ID and `Time.time`, because several enemies named "enemy1" can be alive at once and their coroutines interleave. Warnings and errors bypass the flag, since they describe broken setups that should always be seen. The spawn code elsewhere only sets `projectile` on the component, so a new public field with a false default leaves it untouched.

The trace points follow the lifecycle. At spawn I log the level, the score it came from, x, the stop height and the speed. I log arrival in both branches of `Update`. In `attackPlayer` I log each shot with its spawn position and the projectile's lifetime of `40 / speed`. At each end I log when the enemy will be removed and when the end effect is triggered. `callAnimation` logs that the animation started.

One edge case needs care. The invisible-hero branch in `Update` runs on every frame after arrival, because `attack` stays false there. Each frame calls `Destroy(gameObject, 2f)` again until the object is gone. A plain log there would print once per frame for up to two seconds. I add a private `loggedRetreat` flag so that branch logs only once. I leave the repeated `Destroy` calls exactly as they are, since they are outside this task. The attack branch needs no such guard, because setting `attack = true` stops it from running again.

Here is an example with score 1500 and `scrollingSpeed.y` at -20. Today nothing is printed. With the flag on, the spawn line reports level 2, score 1500, the chosen x, a stop height between 25 and 34, and speed 20. On arrival, with the hero visible, the trace records the start of the attack. Then come the animation at 0.25 s, shot 1 at 0.4 s with a 2 s projectile life, and a second animation 0.5 s later. Shot 2 follows 0.15 s after that. Finally the trace shows that the enemy will be removed in 1.5 s and that the end effect fires at about 1.45 s. These numbers come straight from the existing divisions by 20.

The second example is the same spawn with `scrollingSpeed.y` at 5. Today the goblin drifts upward off the screen and nothing is logged. With the change, the console gets a warning from `Start` whether the flag is set or not. It states that `scrollingSpeed.y` is 5, that `speed` is -5, and that the enemy will never reach its stop height. Movement itself still behaves exactly as before.

The level-1 and higher-level endings each get their own log lines. The level-1 ending uses `30 / speed` and the other ending uses `30f / speed`. I keep both expressions as they stand and simply report the value each one produces. The existing comments stay accurate. The invisible branch still destroys two seconds after arrival, and the timing comment in `attackPlayer` is unaffected, because logging adds no waits.

A test should check several things. A speed of zero or below produces exactly one warning from `Start`. With `logDiagnostics` false, a normal spawn-to-destroy run writes nothing to the console. With it true, level 1 logs one shot and level 2 or above logs two. An invisible hero produces a single retreat line rather than one per frame. A missing `SkeletonAnimation` logs the error and still ends the coroutine before any projectile is created.

@@ -15,6 +15,10 @@
     int lv;
     bool attack;
     player main;
+    // When set, spawn, arrival, each shot and the scheduled removal are written to the console.
+    // Warnings about broken setups are always written.
+    public bool logDiagnostics;
+    bool loggedRetreat;
 
     void Start()
     {
@@ -31,11 +35,21 @@
         {
             lv = 3;
         }
-        main = GameObject.Find("player").GetComponent<player>();
+        GameObject playerObject = GameObject.Find("player");
+        if (playerObject == null)
+        {
+            Debug.LogError(name + ": no GameObject named \"player\" in the scene; attack sounds and end effects cannot be created.");
+        }
+        main = playerObject.GetComponent<player>();
         // x is -16 to 15 and the stop height 25 to 34, both int ranges with the top excluded.
         transform.position = new Vector3(Random.Range(-16, 16), 50);
         speed = -staticSpeed.scrollingSpeed.y;
+        if (speed <= 0)
+        {
+            Debug.LogWarning(name + ": scrollingSpeed.y is " + staticSpeed.scrollingSpeed.y + ", so speed is " + speed + "; the enemy will never reach its stop height or attack.");
+        }
         target = new Vector3(transform.position.x, Random.Range(25, 35));
+        logStep("spawned at level " + lv + " (score " + scoreDisplayer.score + "), x " + transform.position.x + ", stopping at y " + target.y + ", speed " + speed);
     }
 
     void Update()
@@ -50,10 +64,16 @@
                 {
                     // An invisible hero is not attacked; the enemy is removed 2 seconds after
                     // arriving.
+                    if (!loggedRetreat)
+                    {
+                        loggedRetreat = true;
+                        logStep("reached y " + target.y + " while the hero is invisible; no attack, removed in 2 s");
+                    }
                     Destroy(gameObject, 2f);
                 }
                 else
                 {
+                    logStep("reached y " + target.y + "; starting attack at level " + lv);
                     attack = true;
                     StartCoroutine(attackPlayer());
                 }
@@ -72,10 +92,13 @@
         main.createSoundAttack(name);
         // Destroy timers count from this call, not from the end of the coroutine.
         Destroy(projectile1, 40 / speed);
+        logStep("fired shot 1 at " + projectile1.transform.position + ", projectile lasts " + (40 / speed) + " s");
         if (lv == 1)
         {
             Destroy(gameObject, 30 / speed);
+            logStep("level 1: no second shot; removed in " + (30 / speed) + " s");
             yield return new WaitForSeconds(29 / speed);
+            logStep("creating end effect at " + transform.position);
             main.createEffectEnd(name, transform.position);
         }
         else
@@ -86,8 +109,11 @@
             GameObject projectile2 = Instantiate(projectile, new Vector3(transform.position.x - 4, transform.position.y - 4), transform.rotation) as GameObject;
             main.createSoundAttack(name);
             Destroy(projectile2, 40 / speed);
+            logStep("fired shot 2 at " + projectile2.transform.position + ", projectile lasts " + (40 / speed) + " s");
             Destroy(gameObject, 30f / speed);
+            logStep("level " + lv + ": removed in " + (30f / speed) + " s");
             yield return new WaitForSeconds(29 / speed);
+            logStep("creating end effect at " + transform.position);
             main.createEffectEnd(name, transform.position);
         }
 
@@ -95,7 +121,22 @@
 
     void callAnimation()
     {
+        SkeletonAnimation skeleton = GetComponent<SkeletonAnimation>();
+        if (skeleton == null)
+        {
+            Debug.LogError(name + ": no SkeletonAnimation component, so the attack animation cannot play.");
+        }
         // Plays the attack once on track 1.
-        GetComponent<SkeletonAnimation>().state.SetAnimation(1, "Aattack-Firemage", false);
+        skeleton.state.SetAnimation(1, "Aattack-Firemage", false);
+        logStep("attack animation started");
+    }
+
+    void logStep(string message)
+    {
+        // Name, instance id and time tell apart enemies whose coroutines interleave.
+        if (logDiagnostics)
+        {
+            Debug.Log(name + " [" + GetInstanceID() + "] t=" + Time.time.ToString("F2") + ": " + message);
+        }
     }
 }
